When the title-block edit fails partway, for example while the form is being filled or the values are written back, the warning appears but the transaction stays open and the form is never released. The drawing is then left with an unfinished edit that was neither kept nor discarded, and later work runs on top of it. A failed run should leave the block as it was, with nothing held open by the time the warning is on screen. The warning must still show the full exception text, and OK, cancel and refused selections should behave as they do today.

The method starts a transaction by hand with db.TransactionManager.StartTransaction() and, according to the header comment, that one transaction spans the check, the form and the write-back. Each ordinary way out ends it: the refusal path calls trans.CommitAndDisposed() before returning, and the path that discards calls trans.Dispose(). The way out through an exception does not. The catch block does one thing only, which is to call WarningForm.Show with the exception text, and then the method finishes.

The cause is partly scope. Both trans and form are declared inside the try, so the catch could not release them even if it wanted to. An exception from IsDrawingFrameBlockRef, from SelectSetToEditTag or from the write-back therefore jumps past every line that would have ended the transaction, and past form.Dispose() as well. The header promises that any result other than OK discards, and a failure is the one outcome where that is not so. What is left is an open transaction that no variable refers to any more, possibly holding some changed attributes.

Suppose SelectSetToEditTag throws an InvalidOperationException. Under the present lines the user sees "编辑图签出错：", a line break and the exception text, while the transaction is still open and the EditTagForm instance is undisposed. Under the new lines trans and form are both non-null when the catch is entered, so the transaction is disposed without a commit, the form is disposed, and then the dialog appears with exactly the same text. If the EditTagForm constructor is what throws, form is still null and only the transaction needs releasing.

I want the cleanup to come before the dialog, not after it. The obvious finally on the existing try would run only once the catch body is done, so the transaction would stay open for as long as the user leaves the warning on screen. Wrapping everything from StartTransaction onwards in using blocks would give the right order, but trans.CommitAndDisposed() and trans.Dispose() already end the transaction explicitly, so each ordinary path would then dispose it a second time. Declaring the two variables ahead of the try and cleaning up at the top of the catch keeps the ordinary paths as they are.

The variables then have to say truthfully what is still open. Once the form's result has been dealt with, the transaction has ended whichever branch ran, so I set trans to null just before form.Dispose(). If disposing the form then throws, the catch finds no transaction and does not touch the finished one. The refusal path needs no such reset, because it returns straight after its commit and nothing can reach the catch from there. If the commit itself throws, trans is still set and gets disposed, which is probably the right outcome for a commit that did not go through.

Cleanup can fail too, and it must not swallow the error that matters. Today an exception inside the try ends in a dialog and does not leave the method, and I want to keep that when trans.Dispose() throws during the cleanup. So the cleanup has its own small catch, which appends the second exception to the first after a line break. With a first error A and a cleanup error B, the dialog shows A's full text and then B's; with no cleanup error, the message is the same string as now. Inside the cleanup the form is released in a finally, so a transaction that refuses to be disposed does not leak the window as well.

Failures before StartTransaction, such as one from the selection prompt, also arrive in this catch. There both variables are null, the cleanup does nothing, and the warning comes up as before. A form that was already disposed may be disposed again if its own Dispose threw, which Windows Forms is meant to tolerate. The header comment needs a new ending, since it describes exceptions only as being shown and says nothing about what becomes of the edit.

Nothing changes for callers. The context-menu command calls ToAutoCad() with no arguments and uses no result, and the signature stays as it is. The one visible difference is that a failed run no longer leaves its changes pending in the drawing.

A check of this has to run inside the CAD host, because the transaction and the form are real objects there. It should force an exception while the form is being filled and another during the write-back, then confirm that the block attributes are unchanged and that no transaction is active while the warning is showing. Running the command again straight afterwards on the same block should work normally. Cancel and the refused-selection path deserve one pass each, to confirm that the transaction still ends exactly once.

@@ -2,8 +2,8 @@
  * Runs the title-block edit. It asks for a selection and accepts exactly one object, which must be
  * a drawing-frame or summary-table block reference. It then fills EditTagForm from that block and
  * shows the form modally. One transaction spans the check, the form and the write-back; OK writes
- * and commits, and any other result discards. Exceptions are shown in a warning dialog with the
- * full exception text.
+ * and commits, and any other result discards. An exception discards as well: the transaction is
+ * aborted and the form released first, and then a warning dialog shows the full exception text.
  */
 using System;
 using ZwSoft.ZwCAD.Runtime;
@@ -27,6 +27,10 @@
         /// </summary>
         public static void ToAutoCad()
         {
+            // Declared outside the try so that the catch can release whatever a failed run leaves
+            // open. A null value means there is nothing to release.
+            Transaction trans = null;
+            Form form = null;
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -46,7 +50,7 @@
                     return;
                 }
                 ObjectId[] ids = selRes.Value.GetObjectIds();
-                Transaction trans = db.TransactionManager.StartTransaction();
+                trans = db.TransactionManager.StartTransaction();
                 bool flagDrawingFrame = Global.SystemCommon.DatabaseBlockReference.BlockReferenceType.IsDrawingFrameBlockRef(trans, ids[0]);
                 bool flagSummaryTable = Global.SystemCommon.DatabaseBlockReference.BlockReferenceType.IsSummaryTableBlockRef(trans, ids[0]);
                 if (!flagDrawingFrame && !flagSummaryTable)
@@ -55,7 +59,7 @@
                     trans.CommitAndDisposed();
                     return;
                 }
-                Form form = new EditTagForm();
+                form = new EditTagForm();
                 ZWCAD.Cylaria.PowerPlugin.SystemFunction.EditTag.EditTag.SelectSetToEditTag(trans, doc, selRes.Value, form as EditTagForm);
                 // ShowModalDialog blocks until the form closes, and its result decides whether the
                 // edits are kept.
@@ -71,13 +75,48 @@
                     // block attributes as they were.
                     trans.Dispose();
                 }
+                // The transaction has ended in either branch, so the catch must not abort it.
+                trans = null;
                 form.Dispose();
             }
             catch (System.Exception ex)
             {
-                WarningForm.Show("编辑图签出错：\n" + ex.ToString());
+                // Clean up before the dialog, so that no half-done edit stays open in the drawing
+                // while the warning waits to be closed.
+                string message = ex.ToString();
+                try
+                {
+                    DiscardEdit(trans, form);
+                }
+                catch (System.Exception cleanupEx)
+                {
+                    message += "\n" + cleanupEx.ToString();
+                }
+                WarningForm.Show("编辑图签出错：\n" + message);
             }
 
         }
+
+        /// <summary>
+        /// 放弃未完成的编辑：中止未结束的事务并释放窗体
+        /// </summary>
+        private static void DiscardEdit(Transaction trans, Form form)
+        {
+            try
+            {
+                // No commit has been made, so disposing aborts the transaction.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
